When a hot spot is loaded from XML, an unrecognised cursor name, or a script attribute that loses out to a different onclick, is discarded without a word. Leave a diagnostic warning naming the hot spot and the attribute, so lost settings can be traced. Loading results must not change.

The XML constructor drops input silently in two spots. The cursor attribute goes through Enum.Parse inside a try with an empty catch, so any name the enum does not know leaves the cursor at CursorPointer with no trace. The click script comes from onclick, with script consulted only when onclick is absent; if both are there, the script text vanishes. The comment there says ToXml writes only onclick, so the next save makes that loss permanent, and a rejected cursor name is probably lost on save too.

Take a hot spot named Door with cursor="none". MovieCursors.None exists and the HTML exporter tests for it, but the parse is case-sensitive, so today Door gets CursorPointer and nobody learns why. With the change it still gets CursorPointer, and the trace reads: HotSpot "Door": cursor attribute ignored, "none" is not a known cursor, so CursorPointer is used. With onclick="a()" and script="b()", the click script remains a(), and a warning now says script was ignored because onclick takes precedence. If both hold a(), nothing is lost, so I stay quiet.

I considered letting the parse exception escape or accepting any casing, but the first would stop files loading that load today and the second would change what they load as. A warning keeps both results. I use Trace.TraceWarning from the standard library, written with its full name so that no new import can clash with the project's own types. The message is built by concatenation and passed as a single argument, so braces in a cursor name are not treated as format placeholders. A node without a name attribute is reported as (unnamed).

The comment about the cursor name being swallowed has to say it is reported. A test should attach a trace listener and pin down one warning for an unknown cursor, one for differing onclick and script, none for a valid cursor or matching scripts, and unchanged Cursor and OnClick values in each case. Where the warnings end up depends on the listeners the host program configures, which still has to be checked.

@@ -66,14 +66,29 @@
 			// When onclick is absent, a script attribute fills OnClick instead. If both are
 			// present, onclick wins. ToXml writes only onclick.
 			if (N["onclick"] != null) { MyOnClick = new Script(N["onclick"].Value); } else if (N["script"] != null) { MyOnClick = new Script(N["script"].Value); }
+			// A script text that differs from onclick is lost, so leave a trace of it.
+			if (N["onclick"] != null && N["script"] != null && N["script"].Value != N["onclick"].Value) { WarnIgnored(N, "script", "onclick is present and takes precedence"); }
 			if (N["onrelease"] != null) { MyOnRelease = new Script(N["onrelease"].Value); }
 			if (N["onover"] != null) { MyOnOver = new Script(N["onover"].Value); }
 			if (N["onout"] != null) { MyOnOut = new Script(N["onout"].Value); }
 			if (N["tooltip"] != null) { MyTooltip = N["tooltip"].Value; }
 
-			// An unknown or wrongly cased cursor name is swallowed, keeping CursorPointer.
-			if (N["cursor"] != null) { try { MyCursor = (MovieCursors)Enum.Parse(typeof(MovieCursors), N["cursor"].Value); } catch {} }
+			// An unknown or wrongly cased cursor name is reported, keeping CursorPointer.
+			if (N["cursor"] != null)
+			{
+				try { MyCursor = (MovieCursors)Enum.Parse(typeof(MovieCursors), N["cursor"].Value); }
+				catch { WarnIgnored(N, "cursor", "\"" + N["cursor"].Value + "\" is not a known cursor, so CursorPointer is used"); }
+			}
 			if (N["customcursor"] != null) { MyCustomCursor = N["customcursor"].Value; }
+		}
+
+		/// <summary>
+		/// Traces a warning that an attribute of the loaded node was not used, and why.
+		/// </summary>
+		static void WarnIgnored(XmlNode N, String AttName, String Reason)
+		{
+			String ItemName = N["name"] != null ? N["name"].Value : "(unnamed)";
+			System.Diagnostics.Trace.TraceWarning("HotSpot \"" + ItemName + "\": " + AttName + " attribute ignored, " + Reason + ".");
 		}
 
 		/// <summary>
